The tunnel profile tests do not hold every shape to the same outline rules. The five-curve case never checks that its outline closes or starts on the crown's apex, and its smoothness check skips the turn at the start point. The square cavern's extents and area are checked at one width only. Nothing covers hiding a horseshoe's top heading again, or going back to valid parameters after a rejected set. I want all shapes checked alike for a closed, counter-clockwise outline from the highest point, and these missing cases covered, without weakening any existing check.

I start from what the outline checks say today. The square cavern case asserts that the first point is at x 0 and height 14 and that the last point equals the first. The horseshoe case asserts the height 3.125, the closure and a positive signed area, but not that the first point is on the centre line. The five-curve case asserts only small turns and a positive area. Three shapes, three different subsets of the same rule.

The weakest of these is the five-curve one. If its outline began halfway down a sidewall, or its last point stopped one step short of the first, the present lines would still accept it. The signed area stays positive in both situations, and the turns along the way stay small.

No case states the "highest point" part directly either. The square cavern and horseshoe cases compare the first point's height with the crown radius, but neither asks whether some other point lies above it. A fitted curve that bulges over the apex would go unnoticed by those lines.

The smoothness loop has a gap of its own. It runs from index 1 while i + 1 is below the count, so it looks at every interior point and never at the point where the loop starts and ends. That point is the seam of a closed curve, which is precisely where a fit is most likely to leave a kink.

A small example shows it. Take a teardrop whose five points are (0, 2), (-1, 0), (0, -1), (1, 0) and (0, 2) again. The present loop visits indices 1, 2 and 3 and says nothing about the sharp tip at (0, 2). Working round the four distinct points visits indices 0 to 3, and the first of those compares the step from (1, 0) to (0, 2) with the step from (0, 2) to (-1, 0), a turn of roughly 127 degrees. That is far over the limit of pi / 12, so the tip is caught.

I therefore put the common rule into one helper, AssertOutline, which takes the loop and the expected apex height. It checks the first point's x and height to nine places, the closure, that the maximum height equals the apex, and the positive signed area. Each shape supplies only its own crown radius: 14, 3.125 or 8. The checks the square cavern and horseshoe cases already make are all contained in it with the same precision, so nothing is loosened.

The alternative is to copy the missing asserts into each case. That leaves the subsets free to drift apart, and a further shape would get whichever lines its author remembered. Folding all shapes into one parameterised test is no better, because their property objects differ and the interesting numbers, such as the horseshoe's floor, are particular to a shape.

The turn calculation moves into SharpestTurn, which returns the largest absolute turn. The limit stays in the test, still between 0 and pi / 12. Since the last point repeats the first, the helper leaves the repeat out and wraps with a modulo; otherwise the seam would have a zero-length step and its turn would come out as 0. A not-a-number turn survives Math.Max and falls outside the range, so it cannot slip through as smooth.

The five-curve case also has a figure in its own comment that nothing tests: crown radius 8 and height 12 put the invert at -4. I check the lowest point against that, but as a range from -4.01 to -3.95 and not to nine places. The invert is probably an arc, and the points taken from the fitted curve need not land on its very bottom.

For the square cavern, one width cannot tell a profile that honours its width from one that happens to match the defaults. I add widths 12 and 20, both well under the crown's diameter of 28, so both should be valid. The expected extents are minus and plus half the width, with the floor still at 14 - 18. The width is an integer parameter, like the literal 30 already assigned to displayWidth.

The expected area comes from the formula the present case uses, moved into SquareCavernArea with the width as its argument. For width 16 it still gives about 275.13, and that assertion keeps its one-decimal comparison. For 12 it gives about 210.71 and for 20 about 333.92. There I allow 0.2 either side: the outline is a polygon of sampled points that can clip the floor corners slightly, and a rounded comparison can fail merely because a value sits near a rounding boundary. A profile that ignored the width would be out by more than 50, so the margin costs nothing.

The horseshoe case covers a shown top heading but not its removal. The new case uses one model twice, first with ShowTop true and then with it false while elevation and dish stay the same. The second call should leave no heading points and no heading curve, and the outline should match the first call's point for point. I copy the points after the first call, because the model may reuse its list. Exact equality is reasonable if the heading has no influence on the outer fit, which is very likely the intent.

The rejected-width case ends once the curves are null. In a window where somebody types values, the next thing that happens is a correction, so I carry on with the default square cavern on the same model and expect an empty message, an outer curve and a proper outline. That pins down that a failure leaves nothing sticky behind, neither the text nor the cleared curves. I also check there that the heading points are null beside the heading curve.

What remains to be confirmed is that the model satisfies the stricter checks, since I reason here from the tests and their comments. The likeliest surprises are the horseshoe's x at the apex and the turn across the five-curve seam. Both crowns are circular arcs centred on the middle line, so the geometry asks for both. If one fails, I would look at the model before touching the tolerance. No production code has to change for this, and the existing test names stay as they are.

@@ -26,6 +26,46 @@
             return sum / 2;
         }
 
+        /// <summary>
+        /// Checks what the outlines of all shapes have in common: they start and close on the
+        /// crown's apex, (0, apex), have no higher point, and run counter-clockwise.
+        /// </summary>
+        private static void AssertOutline(IList<Tuple<double, double, double>> loop, double apex)
+        {
+            Assert.Equal(0, loop.First().Item1, 9);
+            Assert.Equal(apex, loop.First().Item2, 9);
+            Assert.Equal(loop.First(), loop.Last());
+            Assert.Equal(apex, loop.Max(p => p.Item2), 9);
+            Assert.True(SignedArea(loop) > 0);
+        }
+
+        /// <summary>
+        /// The sharpest turn of a closed loop in radians, the turn at its start included.
+        /// </summary>
+        private static double SharpestTurn(IList<Tuple<double, double, double>> loop)
+        {
+            // The last point repeats the first, so it is left out.
+            int n = loop.Count - 1;
+            double sharpest = 0;
+            for (int i = 0; i < n; i++)
+            {
+                var before = loop[(i + n - 1) % n];
+                var after = loop[(i + 1) % n];
+                double ax = loop[i].Item1 - before.Item1, ay = loop[i].Item2 - before.Item2;
+                double bx = after.Item1 - loop[i].Item1, by = after.Item2 - loop[i].Item2;
+                sharpest = Math.Max(sharpest, Math.Abs(Math.Atan2(ax * by - ay * bx, ax * bx + ay * by)));
+            }
+            return sharpest;
+        }
+
+        /// <summary>The area of a square cavern of radius 14 and height 18.</summary>
+        private static double SquareCavernArea(double width)
+        {
+            double half = width / 2;
+            double theta = 2 * Math.Asin(half / 14);
+            return width * (Math.Sqrt(14 * 14 - half * half) + 4) + 14 * 14 / 2.0 * (theta - Math.Sin(theta));
+        }
+
         [Fact]
         public void Square_cavern_gives_its_closed_outline()
         {
@@ -40,18 +80,34 @@
                 Assert.NotNull(model.OuterCompositeCurve);
                 Assert.Null(model.TopHeadingPoints);
                 var loop = model.OuterPoints;
-                // Starts and closes on the crown's apex.
-                Assert.Equal(0, loop.First().Item1, 9);
-                Assert.Equal(14, loop.First().Item2, 9);
-                Assert.Equal(loop.First(), loop.Last());
+                AssertOutline(loop, 14);
                 Assert.Equal(-8, loop.Min(p => p.Item1), 9);
                 Assert.Equal(8, loop.Max(p => p.Item1), 9);
                 Assert.Equal(14 - 18, loop.Min(p => p.Item2), 9);
                 // Counter-clockwise, and the area of the walls' rectangle up to the corners plus
                 // the crown's circular segment.
-                double theta = 2 * Math.Asin(8.0 / 14);
-                double area = 16 * (Math.Sqrt(14 * 14 - 8 * 8) + 4) + 14 * 14 / 2.0 * (theta - Math.Sin(theta));
-                Assert.Equal(area, SignedArea(loop), 1);
+                Assert.Equal(SquareCavernArea(16), SignedArea(loop), 1);
+            }
+        }
+
+        [Theory]
+        [InlineData(12)]
+        [InlineData(20)]
+        public void Square_cavern_outline_follows_its_width(int width)
+        {
+            using (var model = new TunnelProfileModel())
+            {
+                model.useParameters(new SquareCavernProp { displayWidth = width }, out string errMsg);
+
+                Assert.Equal("", errMsg);
+                var loop = model.OuterPoints;
+                AssertOutline(loop, 14);
+                Assert.Equal(-width / 2.0, loop.Min(p => p.Item1), 9);
+                Assert.Equal(width / 2.0, loop.Max(p => p.Item1), 9);
+                Assert.Equal(14 - 18, loop.Min(p => p.Item2), 9);
+                // The sampled points may cut the floor's corners a little.
+                double area = SquareCavernArea(width);
+                Assert.InRange(SignedArea(loop), area - 0.2, area + 0.2);
             }
         }
 
@@ -67,9 +123,7 @@
 
                 Assert.Equal("", errMsg);
                 var loop = model.OuterPoints;
-                Assert.Equal(3.125, loop.First().Item2, 9);
-                Assert.Equal(loop.First(), loop.Last());
-                Assert.True(SignedArea(loop) > 0);
+                AssertOutline(loop, 3.125);
                 Assert.Equal(-3.125, loop.Min(p => p.Item2), 9);
                 // The flat invert runs from wall to wall, 5 wide (up to the spacing of the fitted
                 // curve's points, which need not fall on the corners).
@@ -91,6 +145,26 @@
         }
 
         [Fact]
+        public void Horseshoe_drops_its_top_heading_when_hidden_and_keeps_the_outline()
+        {
+            using (var model = new TunnelProfileModel())
+            {
+                model.useParameters(new HorseshoeProp { ShowTop = true, topHeadElev = 20, topHeadDish = 0.5 }, out string errMsg);
+                Assert.Equal("", errMsg);
+                Assert.NotNull(model.TopHeadingPoints);
+                var shown = model.OuterPoints.ToList();
+
+                model.useParameters(new HorseshoeProp { ShowTop = false, topHeadElev = 20, topHeadDish = 0.5 }, out errMsg);
+
+                Assert.Equal("", errMsg);
+                Assert.Null(model.TopHeadingPoints);
+                Assert.Null(model.TopHeadingCurve);
+                AssertOutline(model.OuterPoints, 3.125);
+                Assert.Equal(shown, model.OuterPoints.ToList());
+            }
+        }
+
+        [Fact]
         public void Five_curve_with_the_sidewall_centres_below_the_crown_centre_stays_smooth()
         {
             // Crown radius 8 centred on (0, 0) and 12 high, so the invert lies at -4 and the
@@ -103,13 +177,10 @@
                 Assert.Equal("", errMsg);
                 var loop = model.OuterPoints;
                 // The arcs meet tangentially, so no corner of the outline turns sharply.
-                for (int i = 1; i + 1 < loop.Count; i++)
-                {
-                    double ax = loop[i].Item1 - loop[i - 1].Item1, ay = loop[i].Item2 - loop[i - 1].Item2;
-                    double bx = loop[i + 1].Item1 - loop[i].Item1, by = loop[i + 1].Item2 - loop[i].Item2;
-                    Assert.InRange(Math.Abs(Math.Atan2(ax * by - ay * bx, ax * bx + ay * by)), 0, Math.PI / 12);
-                }
-                Assert.True(SignedArea(loop) > 0);
+                Assert.InRange(SharpestTurn(loop), 0, Math.PI / 12);
+                AssertOutline(loop, 8);
+                // The invert, up to the spacing of the fitted curve's points.
+                Assert.InRange(loop.Min(p => p.Item2), -4.01, -3.95);
             }
         }
 
@@ -145,6 +216,14 @@
                 Assert.Null(model.OuterCurve);
                 Assert.Null(model.OuterCompositeCurve);
                 Assert.Null(model.TopHeadingCurve);
+                Assert.Null(model.TopHeadingPoints);
+
+                // Valid parameters give the outline again, without the old message.
+                model.useParameters(new SquareCavernProp(), out errMsg);
+
+                Assert.Equal("", errMsg);
+                Assert.NotNull(model.OuterCurve);
+                AssertOutline(model.OuterPoints, 14);
             }
         }
 
